The notification dot on an action button is worked out only when the button is bound to an action. If the player claims the last reward, or a new one becomes available, while the buttons stay on screen, the dot keeps showing the old answer. The dot should follow such changes by itself within about a second. The pace should be adjustable per button in the inspector, with a way to turn this off.

The button has two kinds of status, and they age differently. UpdateView ends by calling UpdateState and then UpdateNewSign with the action's ID, so both are right at the moment of binding. From then on Update calls only UpdateState, once per frame while dragView is false. Nothing in that loop touches the object named Dot, so its visibility stays at whatever showDot was when the button was bound. A lock or label can change under the player's eyes while the dot beside it is out of date.

The obvious fix is to call UpdateNewSign next to UpdateState on every frame. I don't want that: the answer probably comes from looking through the player's achievements and collections, and a dot doesn't need frame accuracy. Leaving it to whoever owns the buttons is the other route, but that means calling UpdateView again, which rebinds the whole button just to flip one marker. A slow check inside the button keeps the work where the dot is already decided. A public interval, one second by default, lets a prefab choose its own pace, and zero or less restores today's behaviour of deciding the dot at binding only.

Take a button bound at 10.0 seconds with its dot showing, whose last reward is claimed at 10.4. Today the dot is still lit at 11.01 and stays so until the next UpdateView. With the check in place, binding sets the next time to 11.0. A frame at 10.98 returns early, and the frame at 11.01 evaluates the same ID again, hides the dot and moves the next check to 12.01. With the interval at 0, that same frame returns before reading the clock and the dot stays lit, as now.

The check needs the ID after UpdateView has returned, so the button has to remember it. TargetActionWidget also assigns action directly, and a button that only gets that has no ID; it is skipped, so its dot is left alone. The refresh belongs inside the existing dragView condition, so a drag copy keeps the dot it started with. I use real time since startup so that a changed time scale doesn't stall or hurry the dot. The next time is set before the evaluation, so a failing evaluation is retried at the interval and not on every frame. Whether the player data can disappear while these buttons are alive still has to be checked, because the dot is now evaluated outside binding too.

A test should bind a button with a pending reward, clear the reward, and see the dot go out only once the interval has passed. The reverse case, a reward arriving after binding, should light it. Two more cases matter: an interval of 0 leaves the dot as bound, and after SwitchToDragView the dot no longer changes.

@@ -13,7 +13,14 @@
 public class TargetActionButton: MonoBehaviour {
 
 	public ITargetAction action;
+	// Seconds between two checks of the dot while the button is shown. Zero or less checks it only
+	// in UpdateView.
+	public float newSignInterval = 1f;
 	bool dragView = false;
+	// Action id the dot was last bound to, null until UpdateView has run.
+	private string newSignActionId;
+	// Real time at which the dot is due to be checked again.
+	private float nextNewSignTime;
 	private TButtonEnabler buttonEnabler;
 	private GameObject locked;
 
@@ -65,7 +72,9 @@
 			transform.Find("BG").gameObject.SetActive(true);
 		}
 		UpdateState();
-		UpdateNewSign(targetActionRef.ID);
+		newSignActionId = targetActionRef.ID;
+		nextNewSignTime = Time.realtimeSinceStartup + newSignInterval;
+		UpdateNewSign(newSignActionId);
 	}
 
 	public void SwitchToDragView()
@@ -136,11 +145,25 @@
 		transform.Find("Dot").gameObject.SetActive(showDot);
 	}
 
+	private void RefreshNewSign() {
+		// Without an id the button was never bound by UpdateView, and its dot is left alone.
+		if (newSignActionId == null || newSignInterval <= 0f) return;
+
+		// Real time keeps the pace independent of the time scale.
+		float now = Time.realtimeSinceStartup;
+		if (now < nextNewSignTime) return;
+
+		// Set before the check, so that a failing check is not repeated every frame.
+		nextNewSignTime = now + newSignInterval;
+		UpdateNewSign(newSignActionId);
+	}
+
 	private void Update() {
 		// Skipped in drag view, because UpdateState would turn the label hidden by
-		// SwitchToDragView back on.
+		// SwitchToDragView back on. The dot of a drag view stays as it was, too.
 		if (!dragView) {
 			UpdateState();
+			RefreshNewSign();
 		}
 	}
 
